Choosing the interaction panel message for a card exchange is harder to follow than it should be. The state's type is checked twice, and each exchange direction has its own copy of the code that displays the message. Simplify this so the type is established once and the message is displayed from one spot. Players must keep getting exactly the same message keys in every case.

When the new state is an exchange, this part of the state handling decides which of four message keys the panel gets. It first tests newState with `is ExchangeCardState`, works out whether the local player is active, then converts the same newState with `as` and tests the result against null. Inside the outer condition that second test can hardly fail, because the type has just been confirmed. It adds a level of nesting and suggests a case that does not exist. Below it, the Scum branch and its counterpart each declare their own `state` string and each call Show on the interaction panel, although only the key differs.

I want the conversion to do the type test by itself: convert once, then enter the block only if the result is not null. For a reference conversion like this, `as` gives null exactly when `is` gives false, and that includes a null newState, so the block is entered under the same conditions as now. With the inner check gone, `state` can be declared once, assigned in whichever branch applies, and passed to a single Show call after both. The compiler also helps here: if a branch ever forgets to assign a key, the use of `state` is an error and not a silently missing message.

The keys are regular enough that I could assemble them from pieces, "scum" or "president" followed by "pay" or "paying". I decide against that. They are lookup strings, and having each one written out in full means a search for a key leads straight to the place that uses it. Keeping the branch on Scum with a conditional on `actived` inside it costs a few more lines but leaves all four keys readable. A separate method for the choice seems unnecessary too, since this block is the only place here that needs it.

Two inputs show that the outcome holds. With Scum true and the local player among the active players, the present lines show "game.presidenten.scum.pay.debt"; the new lines assign that key in the first branch and show it once. With Scum false and the local player not active, both versions show "game.presidenten.president.paying.debt". If newState is any other kind of state, the `is` test is false today and the converted reference is null afterwards, so this block shows nothing either way.

The local `exchange` moves out to the surrounding scope, which is harmless as long as nothing else there uses that name. The comment about exchange direction and the active player stays accurate where it stands. The game is created through the controller's type, and neither that type nor any signature is affected. A test worth having would cover the four combinations of Scum and active player, check the exact key for each, and check that Show is called once per exchange transition, plus one transition into a different state where this block shows no message.

@@ -274,28 +274,25 @@
                 }
             }
 
-            if( newState is ExchangeCardState )
+            ExchangeCardState exchange = newState as ExchangeCardState;
+            if( null != exchange )
             {
                 // The message key depends on the exchange direction and on whether the local
                 // player is among those who must give a card now.
                 bool actived = game.ActivePlayers.Contains( Me );
 
-                ExchangeCardState exchange = newState as ExchangeCardState;
-                if( null != exchange )
-                {
-                    if( exchange.Scum )
-                    {
-                        string state = actived ?
-                            "game.presidenten.scum.pay.debt" : "game.presidenten.scum.paying.debt";
-                        this.InteractionPanel.Show( state );
-                    }
-                    else
-                    {
-                        string state = actived ?
-                            "game.presidenten.president.pay.debt" : "game.presidenten.president.paying.debt";
-                        this.InteractionPanel.Show( state );
-                    }
-                }
+                string state;
+                if( exchange.Scum )
+                {
+                    state = actived ?
+                        "game.presidenten.scum.pay.debt" : "game.presidenten.scum.paying.debt";
+                }
+                else
+                {
+                    state = actived ?
+                        "game.presidenten.president.pay.debt" : "game.presidenten.president.paying.debt";
+                }
+                this.InteractionPanel.Show( state );
             }
         }
 
